Toggle, choice and slider entries on the settings screen each repeat the same setup: cloning the template, activating it, naming it, registering it with the panel's group and setting the label key. A change to how entries are set up has to be made three times and can easily miss one. That shared setup should live in one place, with names, order and bindings exactly as today.

Each of the three entry builders logs its own message and then runs the same five statements. It instantiates a template under the parent, activates the clone, names it with a prefix plus the localized key, registers its SelectableButton with the parent's SettingsEntryGroup and sets the loca key on the label in the first child. Only the template field, the name prefix and the final Bind call differ. The comment above CreateToggleEntry already describes the label position and the group registration as a rule for every entry, yet the rule is written out three times in code.

I want one private method, CreateSettingsEntry, that takes the template, the name prefix, the key and the parent, and returns the clone. Each builder keeps its log call and its Bind call. I stop short of folding Bind into it because the signatures really differ: the toggle takes setter then getter, the choice takes choices, getter and setter, and the slider takes min, max and step before setter and getter. A single generic builder would need a callback or a type switch to hide that, which would be harder to read than the three short methods. Logging stays with each builder for the same reason, since the messages carry different arguments.

Take a slider whose key localizes to "Volume". Today the clone comes from m_settingsEntrySlider, is activated, is named "SettingsSlider_Volume", joins the group, gets its label key and is then bound. With the shared method, the slider builder passes m_settingsEntrySlider and "SettingsSlider_", and the same statements run in the same order before the same Bind call. A toggle localized as "Subtitles" likewise remains "SettingsToggle_Subtitles". I pass the whole prefix, underscore included, so that each object name can still be found by searching for its literal beginning.

The failure cases keep their place too. A parent without a SettingsEntryGroup still fails at registration, after the clone has been activated and named, and a template without a label on its first child still fails just after that. The choice builder's option text is still assembled and logged before anything is cloned. The existing comment needs splitting: the part about the label and the parent panel belongs with the shared method, while the remark about the Bind argument order stays on the toggle builder, where it warns about the one real trap left between the three.

Nothing public changes, so the screen test that finds the active SettingsScreen and calls OnButton_Back is unaffected. If I were to pin this down with a test, I would build the screen with one entry of each kind and check the three object names, that each clone is active, that each group holds its entries in creation order, and that changing a control writes through its setter. The last check matters most, because a swapped prefix is cosmetic while a wrong template would leave the following GetComponent call without the control it expects.

@@ -163,19 +163,29 @@
 		/// <summary>
 		/// The entry's first child holds the label, and the root's SelectableButton is registered
 		/// with the parent's SettingsEntryGroup, so parent must be a panel made in
-		/// CreateCategoryLayout. Toggle and slider Bind take the setter before the getter, while
-		/// the choice Bind takes the getter first.
+		/// CreateCategoryLayout. Binding the value is left to the caller, because each control's
+		/// Bind has its own signature.
+		/// </summary>
+		private GameObject CreateSettingsEntry(GameObject template, String namePrefix, String saveKey, Transform parent) {
+			GameObject entry = UnityEngine.Object.Instantiate(template, parent);
+			entry.SetActive(true);
+			entry.name = namePrefix + LocalizationManager.Localize(saveKey);
+			parent.GetComponent<SettingsEntryGroup>().AddEntry(entry.GetComponent<SelectableButton>());
+			entry.transform.GetChild(0).GetComponent<LocalizedTextMeshPro>().SetLocaKey(saveKey);
+			return entry;
+		}
+
+
+		/// <summary>
+		/// Toggle and slider Bind take the setter before the getter, while the choice Bind takes
+		/// the getter first.
 		/// </summary>
 		private void CreateToggleEntry(String saveKey, Func<Boolean> getter, Action<Boolean> setter, Transform parent) {
 			Logger.Log("CreateSettingsEntry_Toggle {0}", new System.Object[]
 			{
 			saveKey
 			});
-			GameObject entry = UnityEngine.Object.Instantiate(this.m_settingsEntryToggle, parent);
-			entry.SetActive(true);
-			entry.name = "SettingsToggle_" + LocalizationManager.Localize(saveKey);
-			parent.GetComponent<SettingsEntryGroup>().AddEntry(entry.GetComponent<SelectableButton>());
-			entry.transform.GetChild(0).GetComponent<LocalizedTextMeshPro>().SetLocaKey(saveKey);
+			GameObject entry = this.CreateSettingsEntry(this.m_settingsEntryToggle, "SettingsToggle_", saveKey, parent);
 			entry.GetComponent<ToggleEntry>().Bind(setter, getter);
 		}
 
@@ -193,11 +203,7 @@
 			choices.Choices.Count,
 			text
 			});
-			GameObject entry = UnityEngine.Object.Instantiate(this.m_settingsEntryEnum, parent);
-			entry.SetActive(true);
-			entry.name = "SettingsEnum_" + LocalizationManager.Localize(saveKey);
-			parent.GetComponent<SettingsEntryGroup>().AddEntry(entry.GetComponent<SelectableButton>());
-			entry.transform.GetChild(0).GetComponent<LocalizedTextMeshPro>().SetLocaKey(saveKey);
+			GameObject entry = this.CreateSettingsEntry(this.m_settingsEntryEnum, "SettingsEnum_", saveKey, parent);
 			entry.GetComponent<EnumEntry>().Bind(choices, getter, setter);
 		}
 
@@ -210,11 +216,7 @@
 			max,
 			step
 			});
-			GameObject entry = UnityEngine.Object.Instantiate(this.m_settingsEntrySlider, parent);
-			entry.SetActive(true);
-			entry.name = "SettingsSlider_" + LocalizationManager.Localize(saveKey);
-			parent.GetComponent<SettingsEntryGroup>().AddEntry(entry.GetComponent<SelectableButton>());
-			entry.transform.GetChild(0).GetComponent<LocalizedTextMeshPro>().SetLocaKey(saveKey);
+			GameObject entry = this.CreateSettingsEntry(this.m_settingsEntrySlider, "SettingsSlider_", saveKey, parent);
 			entry.GetComponent<SliderEntry>().Bind(min, max, step, setter, getter);
 		}
 
